The shared test helpers that pick objects out of the scene are not strict enough about what counts as "in the game". `ShapeButton` searches every registered object, prefab templates included, and takes the first hit object with a matching number. `NextShape` skips prefabs but not objects that are switched off or parked. A test can then tap a button or follow a shape that the player never sees. When nothing matches, the failure is an unexplained sequence exception. Both helpers should choose only objects actually in play and fail with a clear message when the choice is missing or ambiguous.

`NextShape` and `ShapeButton` both select from `Host.mObjects`, but they do not apply the same rules. `NextShape` drops entries flagged `mPrefab`, keeps those carrying a `MovingObjectScript` with `transform.position.z > 0.6f`, orders them by z and takes `First()`. `ShapeButton` drops nothing. It maps every object to its `HitObject`, keeps the non-null ones whose `_ObjectNumebr` equals the requested shape, and returns the `_HitObject` texture of the first. Since `NextShape` bothers to exclude `mPrefab`, the engine's object list probably holds prefab templates next to scene instances. If so, `ShapeButton` can hand a test the template's button.

The order of `Host.mObjects` decides which one wins. Templates are most likely registered when `Scenes.Register` runs, before any scene is loaded, so they probably sit ahead of the instances. Take a hit object template for shape 2 and a scene instance for shape 2. Today `ShapeButton(2)` returns the template's texture, and `Tap` presses the centre of a rect that belongs to no live button. The test then sees no reaction and fails far from the cause, or it passes for the wrong reason. With the new selection the template is filtered out and the instance's texture is returned.

`NextShape` has a smaller version of the same gap. It ignores prefabs but never asks whether an object is active. A shape that the game deactivates after a hit, or keeps in a pool, still has its last position. Say a pooled shape is parked at z = 3 and the live one is at z = 12. Today `NextShape` returns the parked one at 3, because it is the nearest with z above 0.6. A test that checks the next shape moved closer, or that follows it until it passes, would be watching an object that never moves. After the change the inactive object is skipped and the shape at 12 is returned. Callers already use `gameObject.activeInHierarchy` in their assertions, so that property is the natural test of "in play".

The fix is one definition of "live", used by both helpers. I am adding a small protected `Live()` that returns `Host.mObjects` filtered to entries that are not `mPrefab` and are `activeInHierarchy`. `NextShape` and `ShapeButton` will build on it. Its return type is `IEnumerable<GameObject>`, which needs `System.Collections.Generic`, so that using goes next to `System.Linq`. I thought about copying the two conditions into each lambda instead. That is how the present mismatch arose: one helper got the prefab check and the other did not. A named helper keeps the rule in one place, and the derived test classes can use it for their own searches.

The failure modes need attention too. `NextShape` ends in `First()`, so an empty selection throws an `InvalidOperationException` about an empty sequence. That says nothing about shapes or the player. I am materialising the ordered selection into an array and asserting it is non-empty with the message "no shape ahead of the player" before returning element zero. The ordering and the 0.6 threshold stay as they are, so whenever a live shape exists the result is the same nearest one.

For `ShapeButton` I want more than "first match". Two live hit objects with the same number would mean the scene is set up in a way the tests do not expect, and quietly picking one hides that. So the helper collects the matches into an array and asserts that exactly one exists. The message names the shape number and the count it found, then the helper returns that one's `_HitObject`. This tightens the helper and loosens nothing. Any test that relied on landing on a template button was testing the wrong thing.

I considered going further. `Tap` could assert that its texture is live, and `Find` could route through `Live()`. I am leaving both alone. `Find` wraps `GameObject.Find`, which the engine already resolves by name in its own way. `Tap` is called on settings and menu buttons whose visibility the tests may check separately, as with the no-ads button. Adding a check there would change what existing tests see, for a problem this task is not about.

Some behaviour callers would notice. `NextShape` now fails with an assertion instead of throwing when no live shape is ahead, and it no longer returns inactive shapes. `ShapeButton` fails with a named assertion when there are zero or several live buttons for a number, instead of returning a template's texture or throwing. The comments above both helpers are updated to say this. `StartRound`, `WaitUntil`, `OpenSettings` and the rest keep their current behaviour.

The boundaries worth pinning down are these. In a started round, `ShapeButton` should return a texture whose game object is active and not a prefab, and `NextShape` should return an active object with z above 0.6. Once every shape has passed, `NextShape` should fail with its own message rather than a LINQ exception. The existing play tests that tap shape buttons and follow the next shape should keep passing against the live objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -18,6 +19,12 @@
     {
         Host.Reset();
         GoogleIAB.Reset();
+    }
+
+    // Objects actually in play in the loaded scene: not prefab templates, and not switched off or parked in a pool.
+    protected static IEnumerable<GameObject> Live()
+    {
+        return Host.mObjects.Where(o => !o.mPrefab && o.activeInHierarchy);
     }
 
     protected static T Find<T>(string name) where T : Component
@@ -60,11 +67,13 @@
         return input.mStarted && input.enabled;
     }
 
-    // The nearest shape still ahead of the player.
+    // The nearest live shape still ahead of the player; fails the test if there is none.
     protected static GameObject NextShape()
     {
-        return Host.mObjects.Where(o => !o.mPrefab && o.GetComponent<MovingObjectScript>() && o.transform.position.z > 0.6f)
-                            .OrderBy(o => o.transform.position.z).First();
+        GameObject[] ahead = Live().Where(o => o.GetComponent<MovingObjectScript>() && o.transform.position.z > 0.6f)
+                                   .OrderBy(o => o.transform.position.z).ToArray();
+        Assert.True(ahead.Length > 0, "no shape ahead of the player");
+        return ahead[0];
     }
 
     // From the menu, or from a newly loaded one, once its entry animation has ended.
@@ -78,8 +87,11 @@
         return Find<Settings>("UIPage1");
     }
 
+    // The button of the live hit object for the shape; fails the test unless exactly one is in play.
     protected static GUITexture ShapeButton(int shape)
     {
-        return Host.mObjects.Select(o => o.GetComponent<HitObject>()).First(h => h && h._ObjectNumebr == shape)._HitObject;
+        HitObject[] buttons = Live().Select(o => o.GetComponent<HitObject>()).Where(h => h && h._ObjectNumebr == shape).ToArray();
+        Assert.True(buttons.Length == 1, "expected one live button for shape " + shape + ", found " + buttons.Length);
+        return buttons[0]._HitObject;
     }
 }
